When a modal screen is popped by a caller that passes its activity, nothing dismisses the modal. The router only stops an intent the caller hands in, even though it started the modal itself. Popping all modals has the same gap, and so does popping a modal that is the last item.

A modal that leaves the navigation stack through any of these pops should be closed by the router, exactly once, whatever context is passed. Modals still on the stack must stay open. An intent handed in is still stopped. Clearing or restoring the stack should close nothing.

The branch in SendHandle that deals with a popped modal says it needs to dismiss it, but it only does so when the context happens to be an INavIntent. For any other context the condition is false and the branch returns without closing anything. BaseAppCompatActivity calls AppRouter.Pop(this, true), so the context it passes is an activity. The ordinary way back out of a modal therefore gets no dismissal from the router at all.

The information needed is nearly there. When the router starts a screen it calls currentScreen.Start(), and for a modal it then stores that intent in lastActionIntent. The branch for popped modals never consults that field. So the router records how it opened the modal and then ignores the record at the one moment it would help.

Reading lastActionIntent in the pop branch is the obvious small fix, and I don't think it is enough. It is a single slot. If modal A is opened and then modal B on top of it, the slot holds only B's intent. Popping B would work, but popping A afterwards would stop B's intent a second time and leave A open. PopAllModals, which can remove several modals at once, would be able to close only one of them.

So the router should keep one intent per open modal, paired with the NavItem it was started for. A list of key/value pairs does this with types the file already imports. I prefer it to a dictionary keyed by NavItem, because a dictionary would depend on how NavItem defines equality and could not hold the same item twice. Comparing by reference avoids both questions: what matters is the very item that sits on the stack.

Take a stack with an ordinary screen at the bottom and modal A above it, and a call to Pop with an activity. Today SendHandle receives A with NavigationType.Pop, the check for INavIntent is false, and A's intent is never stopped. With the new lines the caller's intent is null, so nothing is stopped on its behalf. CloseModal then finds one started intent for A and zero occurrences of A on the stack, takes the intent out of the list and stops it.

There is a trap in that branch. When an ordinary screen is popped and a modal lies beneath it, the handle is sent for the modal that has just come back to the top, again with NavigationType.Pop. Closing it there would dismiss a screen the user is returning to. Today that case does no harm for an activity context, simply because nothing is closed, so a careless fix would introduce a fault.

That is why CloseModal compares two counts: how many intents are held for the item and how often the item is still on the stack. For a modal A under a popped detail screen the values are one and one, so the method returns and A stays open with its intent still remembered. If the same item is on the stack twice and started twice, popping the top one gives two against one, and the most recently started intent is the one that gets stopped. A simple check for presence would get that second case wrong.

An intent passed in as the context must keep working, so it is still stopped first. It may be the same object the router recorded, and then a second Stop would be at best redundant. CloseModal therefore receives the caller's intent and skips the stop when the two are the same reference, while still dropping the record. If they are different objects, both are stopped, since each then stands for something that was opened.

Two pops do not pass the modal through that branch. When Pop cannot go back, it removes the last remaining item and sends a null handle, which carries no information about the modal. I close it right after it leaves the stack and before the null handle is sent. For an ordinary last item no intent is held, the counts are zero and zero, and nothing new happens.

PopAllModals sends a handle only for the screen below, or null, so the removed modals never reach SendHandle individually. With B above A, today neither intent is stopped there. Under the new lines the popped list is B then A, and both are closed in that order before the screen below gets its handle. I do this after the loop has finished and not inside it, because stopping an intent might call back into the router, and by then every modal has already left the stack. The caller's context is deliberately not used to skip anything here, since this path does not stop it elsewhere.

Clear only empties the stack and takes no context. I keep it that way: it closes nothing, but it must forget the intents, or they would outlive the items they belong to. The same applies when RestoreRouter replaces the stack with deserialized items. Those are new objects, so no held intent could ever match them by reference. A restored modal has no recorded intent until it is started again, so popping it can still only stop what the caller hands in.

Holding intents longer has a cost, because each is created with an activity and probably keeps a reference to it. The base router may also remove items by routes that don't pass through these pops. For that reason RememberModalIntent first drops records whose item is no longer on the stack, and then adds the new one. The new item itself is not subject to that check, so it doesn't matter whether the base class pushes it before or after sending the handle.

Some things still have to be checked against the rest of the program. Matching by reference assumes the item given to SendHandle is the same instance that goes on the stack, which is probably how the base GoTo works; if it were not, the records would never match. I also want to confirm that Stop on an intent created by the screen factory closes the modal and not the activity that launched it. If the modal's own activity also finishes itself on back, finishing twice should be harmless, but a Stop that triggers another Pop would not be.

Tests should use a fake screen factory whose intents count Start and Stop. They should pin down that popping a modal with an activity stops its intent once, that passing that same intent as the context also gives exactly one stop, and that popping a screen above a modal gives zero stops for that modal. Further cases are two stacked modals removed by PopAllModals, stopped top first, a modal as the last item, and Clear, which must stop nothing and leave nothing behind to be stopped later.

@@ -18,7 +18,10 @@
   {
     private const string RouterSaveKey = "ISLAND_PAY_ROUTER_KEY";
 
-    private INavIntent lastActionIntent;
+    // The intents of the modals this router has started, oldest first, each with the item it was
+    // started for. Items are matched by reference, since the same screen can be open more than once.
+    private readonly List<KeyValuePair<NavItem, INavIntent>> modalIntents = new List<KeyValuePair<NavItem, INavIntent>>();
+
     private IServiceFactory factory;
 
     public XRouter(IServiceFactory factory)
@@ -52,11 +55,17 @@
           return;
         }
 
-        // If the pop removed a modal, then we need to dismiss the modal
+        // If the pop removed a modal, then we need to dismiss the modal. The caller may hand in an
+        // intent to stop; the intent the router started itself is closed whatever the context is.
         if (item.PresentationStyle == PresentationStyle.Modal && navType == NavigationType.Pop)
         {
-          if (context is INavIntent)
-            (context as INavIntent).Stop();
+          INavIntent callerIntent = context as INavIntent;
+          if (callerIntent != null)
+            callerIntent.Stop();
+
+          // A modal that has only come back to the top also arrives here. It is still on the stack,
+          // so CloseModal leaves it open.
+          CloseModal(item, callerIntent);
           return;
         }
 
@@ -73,9 +82,9 @@
           {
             currentScreen.Start();
 
-            // Only a modal's intent is kept in lastActionIntent.
+            // A modal's intent is kept until the modal leaves the stack, so that it can be closed.
             if (item.PresentationStyle == PresentationStyle.Modal)
-              lastActionIntent = currentScreen;
+              RememberModalIntent(item, currentScreen);
           }
           else
           {
@@ -133,7 +142,13 @@
         // Even when CanGoBack is false, a last remaining item is still removed, so the stack ends
         // up empty.
         if (screenStack.Count > 0) // Expiration of messages popping empty stack
+        {
           screenStack.Pop();
+
+          // The null handle below says nothing about the removed item, so a modal that was the last
+          // item is closed here.
+          CloseModal(poppedScreenItem);
+        }
 
         //nothing to pop anymore
         SendHandle(NavigationType.Pop, null, context);
@@ -158,6 +173,13 @@
         poppedScreenItems.Add(poppedScreenItem);
       }
       
+      // The modals are closed top first, and only once all of them have left the stack, so that
+      // closing one cannot disturb the loop above.
+      foreach (var modal in poppedScreenItems)
+      {
+        CloseModal(modal);
+      }
+
       // The screen below is only sent a handle when at least one modal was actually removed; with
       // nothing left below, the null item closes the activity as Pop does.
       if (poppedScreenItems.Count > 0)
@@ -169,6 +191,45 @@
     public override void Clear()
     {
       screenStack.Clear();
+
+      // Clearing closes nothing on the screen; the intents are only forgotten with their items.
+      modalIntents.Clear();
+    }
+
+    /// <summary>
+    /// Keeps the intent of a modal that was just started, so the router can close it later.
+    /// </summary>
+    /// <param name="item">The modal item.</param>
+    /// <param name="intent">The intent that was started for it.</param>
+    private void RememberModalIntent(NavItem item, INavIntent intent)
+    {
+      // Items can leave the stack without passing through CloseModal. Their intents are dropped here
+      // so they are not held for longer than needed.
+      modalIntents.RemoveAll(m => !screenStack.Any(i => ReferenceEquals(i, m.Key)));
+      modalIntents.Add(new KeyValuePair<NavItem, INavIntent>(item, intent));
+    }
+
+    /// <summary>
+    /// Stops the intent the router started for a modal, once that modal has left the stack.
+    /// Does nothing for an item that is still on the stack or that has no intent kept.
+    /// </summary>
+    /// <param name="item">The item to close.</param>
+    /// <param name="stoppedIntent">An intent that was already stopped and must not be stopped twice.</param>
+    private void CloseModal(NavItem item, INavIntent stoppedIntent = null)
+    {
+      // The counts are compared because the same item may be on the stack more than once.
+      int stillOnStack = screenStack.Count(i => ReferenceEquals(i, item));
+      int started = modalIntents.Count(m => ReferenceEquals(m.Key, item));
+      if (started <= stillOnStack)
+        return;
+
+      // The intent is forgotten before it is stopped, so it can never be stopped a second time.
+      int index = modalIntents.FindLastIndex(m => ReferenceEquals(m.Key, item));
+      INavIntent intent = modalIntents[index].Value;
+      modalIntents.RemoveAt(index);
+
+      if (!ReferenceEquals(intent, stoppedIntent))
+        intent.Stop();
     }
 
 
@@ -247,6 +308,10 @@
           // pushes back with C on top.
           routerItems.Reverse();
           screenStack = new Stack<NavItem>(routerItems);
+
+          // The restored items are new objects, so intents kept for the replaced stack can no longer
+          // belong to any of them.
+          modalIntents.Clear();
         }
       }
       catch (Exception e)
